The rule tests leave several behaviours half-pinned. Only the left edge of steering is checked, and nothing shows that the car holds still at zero tilt or stops at the right edge. The life bar test checks colours but never the fill they are based on, before or after Play Again. The five-enemy cap is only reached through pair spawns. The speed-up while touching is never shown to end on release. Listener routing is only tested for one note type. Please add cases that pin each of these down, so that a regression in any of them fails a test.

These tests drive the game through a small scripting helper: touches, tilts, waits, posted notifications and placed enemies. They then read back the scroll speed, the car's x position, the life bar and the enemy count. Each test pins one rule, but several of them stop halfway. A rule that a later change could easily break on one side still passes on the other side.

Steering is the clearest gap. `TiltSteersWithinTheRoad` checks that half a second at tilt 0.5 reaches 16/30 × 5, about 2.667, and that three seconds at tilt -1 ends at exactly -6. Nothing checks the right bound or that zero tilt holds the car still. A clamp that only guards the negative side, or a drift at tilt 0, would pass today. I want to continue from -6: `tilt 0` with `wait 0.5` must leave x at -6, and `tilt 1` with `wait 3` must end at exactly 6. The speed probably scales with tilt, so three seconds at full tilt covers far more than the 12 units between the edges. Landing on 6 then shows the clamp, not travel time. The lanes in the pool test span -6 to 6 as well, which fits a road that is symmetric about 0.

The life bar test reasons through fill values in its comment: 55 damage leaves 0.45, and a 10 point side hit leaves 0.35. Yet it only asserts `bar.color`. The colour threshold and the damage arithmetic are two separate rules, and the test only shows that they agree at 0.4. If damage scaled differently but still crossed 0.4 between the two hits, nothing would fail. The wreck test already reads `fillAmount` as the life fraction, 1 at full and 0 after a wreck, so I can assert 0.45 after the back hit and 0.35 after the side hit, both to two places. After Play Again the bar must be white and back at a fill of 1. I also reword the comment so it speaks of the fill the asserts now read.

The enemy cap is tested only through `OnSpawnMultipleEnemies`. Three pair posts ask for six, the count stops at five, and a single post then adds none. The single-spawn path is its own route into the pool and may well have its own count check. A new case posts `OnSpawnEnemy` once and expects exactly 1 enemy. `Play.Game` starts with none, since the pool test sees exactly 2 after one pair post. Five more single posts ask for six in all, and the count must stop at 5. A pair post after that must add nothing either. That mirrors the existing test from the other side. I stay away from the mixed case of a pair at four enemies, where it is not settled whether one of the two should still appear.

For scrolling, the back-hit test shows that touching raises the scroll to -1.5 per second and that a quiet road runs at -1. It never lets go of the touch, so a speed-up that sticks after release would go unnoticed. The new case touches on an empty road and expects -1.5 over 0.3 seconds, then releases and expects -1 over one second, both to two places. The existing test moves from -1 to -1.5 right after a touch at that same precision, so the switch is probably immediate and needs no settling wait. I keep enemies out of this case on purpose. The side-hit rule only holds while touching, and a contact after release would blur what is being measured.

The notification test covers a listener removing itself mid-post. It registers both listeners on `OnIntroDone` only, so it never shows that a note stays with its own type. A new case registers one listener on `OnIntroDone` and one on `OnSpawnEnemy`. After an intro post, the counts must be 1 and 0. It then removes the intro listener outside any post and posts both types. The intro count must stay at 1 and the spawn count must become 1. This also covers posting a type that has no listeners left, which should simply do nothing.

I keep every existing assertion as it is. The new checks only come after what is already there or sit in new cases. In the tilt test the new steps continue from the position the last assert has already fixed at -6. In the life bar test the fill checks sit beside the colour checks they explain.

For two concrete examples: today the life bar test passes as long as the colour is white after the first hit and red after the second, whatever the fill is. With the new lines the fill must be 0.45 and then 0.35, and 1 again after Play Again. For spawning, today six single posts are never exercised. With the new case the counts must run 1, then 5 after the loop, and stay 5 after a pair post.

I reuse only helpers the file already calls in the same way. These are `Play.Post`, `Play.Enemies`, `Play.Scroll`, the `touch`, `release` and `tilt` commands, `bar.fillAmount`, and the notification center's add, remove and post. No new imports are needed.

@@ -46,6 +46,20 @@
 	}
 
 	[Fact]
+	public void SingleSpawnsAddOneEnemyEachUpToTheSameCapOfFive()
+	{
+		Play.Game();
+		Play.Post(NotificationType.OnSpawnEnemy);
+		Assert.Equal(1, Play.Enemies.Length);
+		// Five more single posts ask for six enemies in all, but the count stops at five, and a
+		// pair post afterwards adds none either.
+		for (var i = 0; i < 5; i++) Play.Post(NotificationType.OnSpawnEnemy);
+		Assert.Equal(5, Play.Enemies.Length);
+		Play.Post(NotificationType.OnSpawnMultipleEnemies);
+		Assert.Equal(5, Play.Enemies.Length);
+	}
+
+	[Fact]
 	public void BackHitSlowsTheRoadForAboutASecondAndSideHitsAreIgnoredWhileTouching()
 	{
 		Play.Game();
@@ -65,24 +79,40 @@
 	}
 
 	[Fact]
+	public void ReleasingTheTouchReturnsTheRoadToItsNormalSpeed()
+	{
+		Play.Game();
+		Play.Do("touch 100");
+		// With no enemy on the road, touching alone sets the scroll to -1.5 per second.
+		Assert.Equal(-1.5f, Play.Scroll(0.3f), 2);
+		Play.Do("release");
+		// Letting go drops it back to the normal -1 per second.
+		Assert.Equal(-1, Play.Scroll(1), 2);
+	}
+
+	[Fact]
 	public void LifeBarTurnsRedOnlyBelowPointFourAndBackOnPlayAgain()
 	{
 		Play.Game();
 		Application.platform = RuntimePlatform.WindowsEditor;
 		var bar = Play.Get<UISprite>("LifeBar");
-		// Wreck treats 100 as all the car's life, so 55 leaves 0.45, still white; the 10 point
-		// side hit then leaves 0.35, below 0.4, so red.
+		// Wreck treats 100 as all the car's life, so 55 leaves a fill of 0.45, still white; the
+		// 10 point side hit then leaves a fill of 0.35, below 0.4, so red.
 		Play.Car.BackHitDamage = 55;
 		Play.Enemy(0, 4.5f);
 		Play.Do("wait 0.2");
 		Assert.Equal(Color.white, bar.color);
+		Assert.Equal(0.45f, bar.fillAmount, 2);
 		Play.Car.SideHitDamage = 10;
 		Play.Enemy(2.2f, 0);
 		Play.Do("tilt 1", "wait 0.3", "tilt 0");
 		Assert.Equal(Color.red, bar.color);
+		Assert.Equal(0.35f, bar.fillAmount, 2);
 		Play.Wreck();
 		Play.Do("wait 3", "click PlayAgain");
+		// Play Again restores both the colour and the full bar.
 		Assert.Equal(Color.white, bar.color);
+		Assert.Equal(1, bar.fillAmount);
 	}
 
 	[Fact]
@@ -116,6 +146,12 @@
 		Assert.Equal(16 / 30f * 5, Play.Car.transform.position.x, 3);
 		Play.Do("tilt -1", "wait 3");
 		Assert.Equal(-6, Play.Car.transform.position.x);
+		// Tilt 0 holds the car where it is, and full tilt the other way stops it at the right
+		// edge, x 6, the mirror of the left.
+		Play.Do("tilt 0", "wait 0.5");
+		Assert.Equal(-6, Play.Car.transform.position.x);
+		Play.Do("tilt 1", "wait 3");
+		Assert.Equal(6, Play.Car.transform.position.x);
 	}
 
 	[Fact]
@@ -177,4 +213,27 @@
 		// reaches only the second listener: 2 + 1 = 3.
 		Assert.Equal(3, calls);
 	}
+
+	[Fact]
+	public void ANoteReachesOnlyTheListenersOfItsOwnType()
+	{
+		var center = new NotificationCenter();
+		var intro = 0;
+		var spawn = 0;
+		OnNotificationDelegate onIntro = note => intro++;
+		OnNotificationDelegate onSpawn = note => spawn++;
+		center.addListener(onIntro, NotificationType.OnIntroDone);
+		center.addListener(onSpawn, NotificationType.OnSpawnEnemy);
+		center.postNotification(new Notification(NotificationType.OnIntroDone));
+		// The intro note leaves the spawn listener untouched.
+		Assert.Equal(1, intro);
+		Assert.Equal(0, spawn);
+		center.removeListener(onIntro, NotificationType.OnIntroDone);
+		center.postNotification(new Notification(NotificationType.OnIntroDone));
+		center.postNotification(new Notification(NotificationType.OnSpawnEnemy));
+		// Once removed before a post, the intro listener hears nothing more, while the spawn
+		// listener hears its own note.
+		Assert.Equal(1, intro);
+		Assert.Equal(1, spawn);
+	}
 }
